The hole and border actions in the path panel come up blank. The two buttons carry no text, and the add-border row is an empty picture beside an empty label, so users cannot tell what they would be tapping. Each action should say what it does: "Make holes", "Break out holes" and "Add border", the last with a plus sign next to it and a small gap between the two. When adding a border is shown but not allowed, the row should look faded. Screen readers should announce the row by its caption. Commands, visibility and enabled rules stay as they are.

The path actions are wired for behaviour but never given any content. `makeHolesButton` and `breakOutHolesButton` are both plain `new Button()` objects that get bindings and nothing else, and the border row consists of an `Image` with no source and a `Label` with no text. All of them are locals of `CreatePathActions`, so no other code can easily reach in and fill them afterwards. The panel therefore offers working commands behind controls that say nothing.

The border row is the worst case. A button without text probably still draws its background, so there is at least something to press. An image without a source and a label without text have practically no size, so the row can have `IsVisible` true and still leave the user nothing to see or to hit. The command bound to the tap, `NavigateAddBorderInPathAndImage`, is then hard to reach by hand even though its binding is sound.

There is a second gap in the same row. Visibility and enabled state are bound separately so that the row can be shown but disabled, and the comment on the icon says that each child shows the disabled state. `Image` and `Label` have no strong disabled look of their own, so any difference probably depends on application styles, which I still have to check. Once the row has real content, an unavailable action that looks just like an available one would mislead, so the fading belongs to the same piece of work.

For the captions I use private constants in the class. Moving the text to the view model would widen its surface for three fixed strings, and nothing near these lines looks text up in a resource. If the application does keep localised strings somewhere, the constants are the single place to redirect. The add-border caption is needed twice, as the label text and as the row's semantic description, which is a good reason to name it once instead of repeating the literal.

For the icon I do not want to refer to an image file that may not exist in the project. A `FontImageSource` with the glyph "+" in the default font needs no asset. Its colour has to be set explicitly, because a font image does not follow the label's text colour. I use `SetAppThemeColor` with black for the light theme and white for the dark one. If the panel has a fixed background of its own, that choice needs a look on screen, and so does the match with whatever colour a style gives the label.

For the disabled look I put one property trigger on the row, keyed on `IsEnabled` being false and setting `Opacity` to 0.4. The alternative is to bind opacity to `IsAddBorderPathElementEnabled` through a converter, but that takes an extra class and a second use of the same member on the row. The trigger reads the state the row already holds, and it restores the normal opacity by itself when the row is enabled again. The children keep their own `IsEnabled` bindings, so a style with a disabled state still reaches them. In that case the two effects add up, which is acceptable. The comment by the icon has to say this, since the fading now comes from the row.

Take a view model where `IsAddBorderPathElementVisible` is true and `IsAddBorderPathElementEnabled` is false. Under the present lines the row contains an empty image and an empty label, with opacity left at its default of 1. Under the new lines it shows a plus sign, a gap of 8 and "Add border", all at opacity 0.4. When the enabled member turns true, the same row goes back to 1. With `IsBreakOutHolesAvailable` false, the break-out button stays hidden as it is now, and its caption appears only when the button does.

Nothing changes for callers. `CraftingPathView` is still constructed without arguments, the constants are private, and the binding paths are the same. The panel does take more room, since the row now has real width and height, so a tight container around it deserves a check on a small screen. I set a description on the row only, because a button's text already serves as its accessible name, whereas a layout has no name to announce.

A test should pin down the three captions, the row's semantic description, and that the image has a source. It should also place the returned view under a binding context, switch the enabled member off and on, and expect the row's opacity to go from 1 to 0.4 and back. Asserting that both buttons still resolve their commands from that context would guard the wiring around the new content.

@@ -24,29 +24,65 @@
     public CraftingMachineCanvasPageViewModel CraftingPageViewModel => BindingContext as CraftingMachineCanvasPageViewModel;
 
     /// <summary>
+    /// Caption of the button that makes holes
+    /// </summary>
+    private const string MakeHolesCaption = "Make holes";
+
+    /// <summary>
+    /// Caption of the button that breaks out holes
+    /// </summary>
+    private const string BreakOutHolesCaption = "Break out holes";
+
+    /// <summary>
+    /// Caption and screen reader description of the add border row
+    /// </summary>
+    private const string AddBorderCaption = "Add border";
+
+    /// <summary>
+    /// Opacity of the add border row while it is disabled
+    /// </summary>
+    private const double DisabledRowOpacity = 0.4;
+
+    /// <summary>
     /// Builds the hole and border actions of the path panel
     /// </summary>
     private View CreatePathActions()
     {
-        var makeHolesButton = new Button();
+        var makeHolesButton = new Button { Text = MakeHolesCaption };
         // Paths use nameof, so renaming a view model member keeps the binding path in step.
         makeHolesButton.SetBinding(Button.CommandProperty, nameof(CraftingMachineCanvasPageViewModel.MakeHolesCommand));
 
-        var breakOutHolesButton = new Button();
+        var breakOutHolesButton = new Button { Text = BreakOutHolesCaption };
         // Bound to IsVisible, so the button is hidden rather than disabled when break-out is
         // unavailable.
         breakOutHolesButton.SetBinding(VisualElement.IsVisibleProperty, nameof(CraftingMachineCanvasPageViewModel.IsBreakOutHolesAvailable));
         breakOutHolesButton.SetBinding(Button.CommandProperty, nameof(CraftingMachineCanvasPageViewModel.BreakOutHolesCommand));
 
-        var addBorderElement = new HorizontalStackLayout();
+        var addBorderElement = new HorizontalStackLayout { Spacing = 8 };
         // The row's visibility and enabled state have separate bindings, so the row can be shown
         // but disabled.
         addBorderElement.SetBinding(VisualElement.IsVisibleProperty, nameof(CraftingMachineCanvasPageViewModel.IsAddBorderPathElementVisible));
         addBorderElement.SetBinding(VisualElement.IsEnabledProperty, nameof(CraftingMachineCanvasPageViewModel.IsAddBorderPathElementEnabled));
+        // A layout has no text of its own, so screen readers need the caption on the row.
+        SemanticProperties.SetDescription(addBorderElement, AddBorderCaption);
+        // Fades the icon and label together while the row is shown but disabled.
+        addBorderElement.Triggers.Add(new Trigger(typeof(HorizontalStackLayout))
+        {
+            Property = VisualElement.IsEnabledProperty,
+            Value = false,
+            Setters =
+            {
+                new Setter { Property = VisualElement.OpacityProperty, Value = DisabledRowOpacity }
+            }
+        });
 
-        var addBorderIcon = new Image();
-        // The icon and label repeat the enabled binding, so each child also shows the disabled
-        // state.
+        var addBorderGlyph = new FontImageSource { Glyph = "+", Size = 20 };
+        // A font image does not follow the label's text colour, so it gets one per theme.
+        addBorderGlyph.SetAppThemeColor(FontImageSource.ColorProperty, Colors.Black, Colors.White);
+
+        var addBorderIcon = new Image { Source = addBorderGlyph, VerticalOptions = LayoutOptions.Center };
+        // The icon and label repeat the enabled binding, so a style with a disabled state still
+        // reaches each child. The fading itself comes from the row's trigger.
         addBorderIcon.SetBinding(VisualElement.IsEnabledProperty, nameof(CraftingMachineCanvasPageViewModel.IsAddBorderPathElementEnabled));
 
         var addBorderTap = new TapGestureRecognizer();
@@ -54,7 +90,7 @@
         // runs this command.
         addBorderTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(CraftingMachineCanvasPageViewModel.NavigateAddBorderInPathAndImage));
 
-        var addBorderLabel = new Label();
+        var addBorderLabel = new Label { Text = AddBorderCaption, VerticalOptions = LayoutOptions.Center };
         addBorderLabel.SetBinding(VisualElement.IsEnabledProperty, nameof(CraftingMachineCanvasPageViewModel.IsAddBorderPathElementEnabled));
 
         addBorderElement.Children.Add(addBorderIcon);
